The `show` command always prints the whole screen: the camera, the ship and every active root or UI object. A script that only wants to check one slider or one text then has to pick its line out of a long dump that changes whenever unrelated objects appear. `show` should take optional names and print only those lines, with `camera` and `ship` picking the first two. A bare `show` should print exactly what it prints today.

Today the `show` case calls `Show()` with no arguments and ignores every word after the command. `Show` always writes the camera line and the ship line. It then lists every active object that is a UI element or a world root, except the player and the camera, and merges identical lines with an `xN` count. A script that only wants to check a score text or a health slider therefore gets every line on screen. Its expected output has to repeat all of them, and it goes stale as soon as an enemy spawns or a panel opens.

I want the words after `show` to act as a name filter. The case will pass `w.Skip(1).ToArray()` to `Show`, which becomes `Show(params string[] Names)`. A local predicate `Wanted` returns true when `Names` is empty or contains the given name. The camera line is guarded by `Wanted("camera")` and the ship line by `Wanted("ship")`. The existing `Where` over `Engine.Objects` gets one more condition, `Wanted(o.name)`. I filter on the object's name rather than on the printed line. The line for a `Text` object carries its changing text after the name, so only the name is a stable key.

I thought about matching name prefixes or substrings. Exact names fit how `click` already finds objects with `GameObject.Find(w[1])`, so a name used in `click` works unchanged in `show`. The filter goes before the grouping, so a filtered group still gets its count. `show Enemy` with three falling enemies still prints `Enemy x3`. The visibility rules stay as they are: an inactive object or a nested world object is not printed even when named. Matching is case-sensitive, like `Find`.

Some edge cases. A bare `show` passes an empty array, so `Wanted` is true for everything and the output is the same as today, in the same order. A name that matches nothing prints nothing, which is the honest answer for an absent object. An object literally named `camera` or `ship` would be selected together with the matching summary line; I accept that, since the two words are documented as selecting those lines. `Show` is private and takes `params`, so nothing else is affected. The `Program.Click` path that tests use is untouched.

For example, say a Text object named Score currently reads "Score: 10". Today `show Score` prints the camera line, the ship line and every other object. With the filter it prints only `Score: Score: 10`. `show ship Score` prints the `ship at (...)` line followed by that Score line, and `show` alone prints everything. A test should pin down four things: a bare `show` gives the full output, a single name gives one line, `ship` gives only the ship line, and a named group keeps its `xN` count.

@@ -68,7 +68,9 @@
                     Engine.Wait(Number(w[1]));
                     break;
                 case "show":
-                    Show();
+                    // Names after the command keep only those lines. `camera` and `ship` pick the
+                    // first two, any other word an object's name. A bare `show` prints everything.
+                    Show(w.Skip(1).ToArray());
                     break;
                 case "quit":
                     Quit = true;
@@ -113,16 +115,26 @@
         }
     }
 
-    // What the screen shows
-    static void Show()
+    // What the screen shows, or only the named parts of it
+    static void Show(params string[] Names)
     {
+        // With no names every line is wanted. Otherwise "camera", "ship" or an object's exact
+        // name selects a line.
+        bool Wanted(string Name) => Names.Length == 0 || Names.Contains(Name);
         GameObject Player = GameManager.instance.Player;
         Camera Cam = Camera.main;
-        Console.WriteLine("camera " + Cam.orthographicSize.ToString("0.##") + " at " + Where(Cam.transform));
-        Console.WriteLine("ship at " + Where(Player.transform));
+        if (Wanted("camera"))
+        {
+            Console.WriteLine("camera " + Cam.orthographicSize.ToString("0.##") + " at " + Where(Cam.transform));
+        }
+        if (Wanted("ship"))
+        {
+            Console.WriteLine("ship at " + Where(Player.transform));
+        }
         // Nested world objects and inactive ones are skipped, but every active UI object is
-        // listed. Each object prints its text, its slider value or only its name.
-        var Lines = Engine.Objects.Where(o => o.activeInHierarchy && o != Player && o != Cam.gameObject && (o.transform is RectTransform || o.transform.parent == null)).Select(o =>
+        // listed, if its name is wanted. Each object prints its text, its slider value or only
+        // its name.
+        var Lines = Engine.Objects.Where(o => o.activeInHierarchy && o != Player && o != Cam.gameObject && (o.transform is RectTransform || o.transform.parent == null) && Wanted(o.name)).Select(o =>
             o.GetComponent<Text>() != null ? o.name + ": " + o.GetComponent<Text>().text
             : o.GetComponent<Slider>() != null ? o.name + " = " + o.GetComponent<Slider>().value.ToString("0.##")
             : o.name);
